On a device whose simulation setting is "0" and that has no alarms and no relays, only one measurement page is available. Pressing the previous-page button there slides that page out of view and nothing takes its place, so the live readings vanish until the next-page button is used. The only available page should stay on display. The forward and backward buttons also each carry their own copy of the rules saying which pages a device offers. Both should follow one set, so they cannot drift apart. Forward paging must behave as it does now.

The backward handler, Btn_page_mesure_prec_Click, works in three steps. It searches down from Page_mesure for the next page that L_page allows, sets that target panel's Left to 0 so it lies ready underneath, then brings the current panel to the front and slides it left until it is fully off the edge. The scheme depends on the target and the current page being two different panels.

Nothing guarantees that they are. L_page starts as true, true, false, false, true, true. Pages 2 and 3 are never switched on, because the only assignment to page 2 sets it to false again. With Chx_simul_ttv at "0" page 1 goes off, with Nbre_SA at 0 page 4 goes off, and with Nbre_REL at 0 page 5 goes off. That leaves page 0 alone. With the setting at "1" or "3" and the same two counts at 0, page 1 is the only one left.

Take the first case, with Page_mesure at 0. Page_future starts at 0, wraps to 5, and walks down through 4, 3, 2 and 1, all refused, back to 0. The first switch sets Pnl_mes_voie1.Left to 0. The second switch picks Pnl_mes_voie1 again as the page to slide away. If the panel is 100 pixels wide, the loop takes it from 0 in steps of 3 to -99, which is still greater than -100, and then to -102, where it stops.

The user is then left looking at whatever lies beneath the panel, while Page_mesure still says 0. Another press puts the same panel back at 0 and slides it out again, so the button can never repair what it did. Only paging forward recovers, since that handler always ends by bringing its page in from the left. For a screen whose purpose is to show live readings, that is a poor result for a harmless click.

The smallest cure is a test around the slide: if Page_future equals Page_mesure, leave the panel alone. By that point the target's Left has already been set to 0 and the panel has been brought to the front, so the page is guaranteed to be in place and uncovered. Skipping the loop is enough, and the handler can still finish by assigning Page_mesure, which is unchanged in this case, and refreshing the display.

I prefer that to returning early from the handler. An early return would also skip Mise_a_jour_affichage, which runs on every press today, and I have no reason to take that away. Disabling or hiding the button when one page remains is another option, but the simulation setting and the counts can probably change while the form is open, so the button state would need refreshing from places well outside paging. The test at the moment of the click always sees the current values.

The second half of the need is the duplication. The forward handler declares the same starting L_page and applies the same rules as the backward one, and the table from page number to panel is written out three times: once going forward, and twice going backward, one of those with Left assignments. Somebody who enables page 3 or adds a seventh page has to find every copy. A missed copy would make one button reach a page that the other one skips.

So I want one function that answers "which page comes next in this direction", Page_mesure_voisine, and one that answers "which panel is this page", Panneau_mesure. The first takes the starting page as a byte and a boolean for the direction, and holds the only L_page. The direction only affects how the number moves and wraps: 5 goes to 0 forward, 0 goes to 5 backward. The loop that skips disabled pages is common to both.

I keep the rule block as it stands, including the assignment that turns page 2 off although it already starts off. It has no effect today, but it appears to record which simulation settings exclude that page, and it would matter if the starting value ever became true. Tidying it would add nothing to the wanted result. The termination argument also still holds: page 0 is refused only for "1" or "3", and page 1 is refused only for "0", so at least one of them is always available and the search ends.

Forward paging needs care, because Btn_page_mesure_suiv_Click is also called directly by the code that opens the form, updates it and synchronises it. Those calls probably rely on it to bring a valid page into view, even when the page number does not change. I therefore keep its name and signature, and I do not give it the single-page test. With one available page it goes all the way round, gets the same number back, and slides that page in from the left, exactly as now.

A forward example confirms that the search is equivalent. From page 1 with simulation "1", no alarms and at least one relay, the present loop tries 2, 3 and 4, refuses each, and stops on 5. The shared search does the same with its own byte and returns 5, which the handler then stores in Page_mesure. The only difference is that Page_mesure no longer passes through the refused numbers on the way, and nothing inside that loop reads it except the loop itself.

A backward example with several pages should also be unchanged. With simulation "0", one alarm and no relay, pages 0 and 4 are available. From 0 the search refuses 5 and returns 4, so Pnl_mes_SA gets Left 0, Pnl_mes_voie1 is brought to the front and slides off, and Page_mesure becomes 4. Since 4 differs from 0, the new condition lets the slide run as before. If the current page has just become unavailable, the search can never return it, so target and current differ and it slides away normally.

Page_mesure must keep naming the page on display until the slide is over, which is why the backward handler stores the target in Page_future. That remains, and it is also what makes the comparison possible. The comment on the slide has to mention the single-page case, the handler's summary should say that a lone page stays put, and the heading of the class should point to the shared rule so the next reader changes the right place.

A test should pin the lone-page case first: simulation "0", both counts at 0, page 0 shown, press backward, and expect Pnl_mes_voie1.Left to be 0 and Page_mesure to be 0. The same check with simulation "1" should hold for page 1 and Pnl_simul_v. Beyond that, for each simulation setting and each combination of zero and non-zero counts, going forward and then backward from an available page should return to it, which catches any disagreement between the two directions.

@@ -7,7 +7,8 @@
  * table that Mise_a_jour_affichage then shows. The text of Lbl_status doubles as session state, so
  * Btn_offline_Click and the tick's else branch must set the same controls. The three panel buttons
  * close whichever layout is open before opening their own, and the page buttons cycle the
- * measurement pages shown inside Pnl_start.
+ * measurement pages shown inside Pnl_start; Page_mesure_voisine alone decides which pages the
+ * device offers, for both directions.
  */
 using System;
 using System.Drawing;
@@ -757,13 +758,12 @@
     }
 
     /// <summary>
-    /// Moves forward to the next enabled measurement page, wrapping from page 5 to 0, and slides it
-    /// in from the left.
+    /// Returns the enabled measurement page that follows (suivante true) or precedes (suivante
+    /// false) the given one, wrapping between 5 and 0. When only one page is enabled, starting from
+    /// that page returns it again.
     /// </summary>
-    private void Btn_page_mesure_suiv_Click(object sender, System.EventArgs e)
-    {
-        System.Windows.Forms.Panel nouvelle_page = null;
-
+    private byte Page_mesure_voisine(byte page, bool suivante)
+    {
         // Pages 2 and 3 start disabled; the simulation setting and the alarm and relay counts turn
         // off further pages.
         bool[] L_page = { true, true, false, false, true, true };
@@ -791,15 +791,31 @@
         if (Nbre_REL == 0)
             L_page[5] = false;
 
-        // With Page_mesure 1, simulation "1", no alarms and some relays, pages 2, 3 and 4 are
-        // skipped and page 5 is chosen.
+        // Going forward from page 1 with simulation "1", no alarms and some relays, pages 2, 3 and
+        // 4 are skipped and page 5 is chosen.
         do
         {
-            Page_mesure += 1;
-            if (Page_mesure > 5) Page_mesure = 0;
-        } while (!L_page[Page_mesure]);
-
-        switch (Page_mesure)
+            if (suivante)
+            {
+                if (page < 5) page++; else page = 0;
+            }
+            else
+            {
+                if (page > 0) page--; else page = 5;
+            }
+        } while (!L_page[page]);
+
+        return page;
+    }
+
+    /// <summary>
+    /// Returns the panel that shows the given measurement page, 0 to 5.
+    /// </summary>
+    private System.Windows.Forms.Panel Panneau_mesure(byte page)
+    {
+        System.Windows.Forms.Panel nouvelle_page = null;
+
+        switch (page)
         {
             case 0: nouvelle_page = Pnl_mes_voie1; break;
             case 1: nouvelle_page = Pnl_simul_v; break;
@@ -809,6 +825,20 @@
             case 5: nouvelle_page = Pnl_mes_alarm; break;
         }
 
+        return nouvelle_page;
+    }
+
+    /// <summary>
+    /// Moves forward to the next enabled measurement page, wrapping from page 5 to 0, and slides it
+    /// in from the left; a page that is the only one enabled is slid in again.
+    /// </summary>
+    private void Btn_page_mesure_suiv_Click(object sender, System.EventArgs e)
+    {
+        System.Windows.Forms.Panel nouvelle_page;
+
+        Page_mesure = Page_mesure_voisine(Page_mesure, true);
+        nouvelle_page = Panneau_mesure(Page_mesure);
+
         // The page starts fully off to the left and moves 3 pixels per step; the last step may
         // pass 0, so Left is then set to exactly 0. A 100-pixel page moves from -100 up to 2, then
         // is set to 0.
@@ -829,77 +859,31 @@
 
     /// <summary>
     /// Moves back to the previous enabled page, wrapping from 0 to 5: the target is placed
-    /// underneath first, then the current page slides out to the left.
+    /// underneath first, then the current page slides out to the left. A page that is the only one
+    /// enabled stays on display.
     /// </summary>
     private void Btn_page_mesure_prec_Click(object sender, System.EventArgs e)
     {
-        System.Windows.Forms.Panel nouvelle_page = null;
+        System.Windows.Forms.Panel nouvelle_page = Panneau_mesure(Page_mesure);
         // Page_mesure still names the current page during the slide, so the target is kept
         // separately until the slide has finished.
-        byte Page_future = Page_mesure;
-
-
-        bool[] L_page = { true, true, false, false, true, true };
-
-        if (Chx_simul_ttv.Text == "0")
+        byte Page_future = Page_mesure_voisine(Page_mesure, false);
+
+        // The target page is set in place before the current one slides away, so it is already
+        // positioned underneath when it is uncovered.
+        Panneau_mesure(Page_future).Left = 0;
+
+        nouvelle_page.BringToFront();
+
+        // With a single enabled page the target is the page already shown, which must stay in
+        // place; otherwise it steps 3 pixels left until it is fully off the left edge.
+        if (Page_future != Page_mesure)
         {
-            L_page[1] = false;
-
+            do
+            {
+                nouvelle_page.Left += -3;
+            } while (nouvelle_page.Left > -nouvelle_page.Width);
         }
-        else
-        {
-            if ((Chx_simul_ttv.Text == "1") || (Chx_simul_ttv.Text == "3"))
-            {
-                L_page[0] = false;
-            }
-            if ((Chx_simul_ttv.Text == "2") || (Chx_simul_ttv.Text == "3"))
-            {
-                L_page[2] = false;
-            }
-
-        }
-
-        if (Nbre_SA == 0)
-            L_page[4] = false;
-
-        if (Nbre_REL == 0)
-            L_page[5] = false;
-
-        do
-        {
-            if (Page_future > 0) Page_future--; else Page_future = 5;
-        } while (!L_page[Page_future]);
-
-        switch (Page_future)
-        {
-            // The target page is set in place before the current one slides away, so it is already
-            // positioned underneath when it is uncovered.
-            case 0: Pnl_mes_voie1.Left = 0; break;
-            case 1: Pnl_simul_v.Left = 0; break;
-            case 2: Pnl_mes_voie2.Left = 0; break;
-            case 3: Pnl_mes_voie3.Left = 0; break;
-            case 4: Pnl_mes_SA.Left = 0; break;
-            case 5: Pnl_mes_alarm.Left = 0; break;
-        }
-
-
-        switch (Page_mesure)
-        {
-            case 0: nouvelle_page = Pnl_mes_voie1; break;
-            case 1: nouvelle_page = Pnl_simul_v; break;
-            case 2: nouvelle_page = Pnl_mes_voie2; break;
-            case 3: nouvelle_page = Pnl_mes_voie3; break;
-            case 4: nouvelle_page = Pnl_mes_SA; break;
-            case 5: nouvelle_page = Pnl_mes_alarm; break;
-        }
-
-        nouvelle_page.BringToFront();
-
-        // Steps 3 pixels left until the page is fully off the left edge.
-        do
-        {
-            nouvelle_page.Left += -3;
-        } while (nouvelle_page.Left > -nouvelle_page.Width);
 
         Page_mesure = Page_future;
         Mise_a_jour_affichage();
